The eye service reports papillae speed only through an event. It offers no way to ask for the current speed, and no way to set the reduced speed mode. It also cannot switch off the pupil response of either eye.

Lid status, light sensitivity, blinking frequency and pupil size can all be set and read back through the service. For papillae speed, callers must write the raw parameters themselves and keep their own copy of the last value.

The service should:
- set the speed mode to Normal or Slow,
- switch the pupil response of each eye off and on,
- read back the no-response flags and the last reported speed,
- re-publish the speed on demand.

Existing events must keep firing exactly as now.

Papillae speed is worked out in two private handlers. OnNoPupilResponseAnyEye reads the two no-response flags, NoPupilResponseLeftEye and NoPupilResponseRightEye, with ReadBool. If either is set, it raises PapillaeSpeedChanged with None. Otherwise it falls through to OnReducedPapillaeSpeedChange.

That second handler reads both current pupil sizes and maps them through PupilSizeFromInt. If both are SMALL, it raises None and returns. If not, it casts the ReducedPapillaeSpeedMode int straight to PapillaeSpeed and raises that.

The same handler runs in several cases. It is subscribed to the mode parameter and to both no-response flags. OnAnyPupilSizeChanged calls it after every pupil size change, and TriggerEventsWithInitialState calls it once.

That is the whole surface. The speed leaves the service only as an event argument, and nothing stores it. A caller that joins late, or simply wants to check the value, has to keep its own copy or read three or four raw parameters and redo the rules.

The other eye states do not work this way. LidStatus is stored before LidStatusChanged fires, and ShutDown is stored before ShutdownChanged. EyelidStatus, LinkedPupils and the open-eye flags have read-through properties.

The write side has the same gap. There are setters for lid status, light sensitivity, blinking frequency, pupil size and linking, but none for the reduced speed mode or the no-response flags. The service listens to those three parameters, yet a caller of the service cannot drive them.

I want to fill that gap in the way the file already does things, without changing what the event reports. For reading, I add two read-through properties, NoPupilResponseLeft and NoPupilResponseRight, built like LeftEyeOpen and RightEyeOpen. I also add a stored CurrentPapillaeSpeed with a private setter, built like LidStatus.

A stored value is better than a computed property here. The result depends on five parameters and on the SMALL banding, and recomputing that in a getter would duplicate the handler's rules. The stored value is by definition the last thing listeners were told, which is the useful meaning for a late caller.

To keep the stored value honest, every place that raises the event goes through one private helper, RaisePapillaeSpeedChanged. The helper assigns CurrentPapillaeSpeed first and then invokes the event, so a handler reading the property sees the new value. The file already does this with ShutDown.

There are three raise sites today: the None in the no-response branch, the None for two small pupils, and the cast mode value. All three switch to the helper. The property starts at Normal, the enum's zero value, until the first evaluation. Its doc comment says so, as the LidStatus comment says CLOSED.

For writing, I add a mode setter that takes a PapillaeSpeed. It stores Normal and Slow as their int values, 0 and 1, in ReducedPapillaeSpeedMode. It throws ArgumentOutOfRangeException for anything else, as SetBlinkingFrequency does for values outside its enum.

None is rejected on purpose, even though it is a defined member. In this file None is never a mode. It is the result of two small pupils or of a missing pupil response. Storing -1 as a mode would only come back through the unchecked cast as None, hiding that reason behind a mode value. The comment in the setter points callers to the no-response setter instead.

That second setter takes an Eye and a bool. It picks NoPupilResponseLeftEye or NoPupilResponseRightEye with the same ternary SetPupilSize uses, and writes 1 or 0, as LinkPupils and UnlinkPupils do.

I thought about mirroring it to the left eye when pupils are linked, as SetPupilSize mirrors right to left. I leave that out. Linking is about sizes, and nothing in the present handlers ties the response flags to it. A hidden second write would surprise a caller that switches off one eye on purpose.

On demand re-publishing gets a public RefreshPapillaeSpeed next to RefreshLidStatus, RefreshLightSensitivity and RefreshBlinkingFrequency. It simply calls OnNoPupilResponseAnyEye(null, null). TriggerEventsWithInitialState calls it in place of the direct handler call. That is the same call under a public name, so the order and number of events during the replay do not change.

I do not deduplicate the event. PapillaeSpeedChanged keeps firing on every pupil size change even when the speed stays the same. The tests collect every speed the event raises, and suppressing repeats would change what they get. The task also asks that the events stay as they are.

The unchecked cast of the mode also stays. A mode of 5 written by another client is still raised as (PapillaeSpeed)5 and now also stored. Only the new setter refuses such values; it does not validate what others write.

Here is one example. Say the mode is 1, the left size reads 4 and the right reads 2, and neither flag is set. Left maps to MEDIUM and right to SMALL, so not both are small, and the handler raises Slow. Today that Slow is gone once the event returns. With the new lines, CurrentPapillaeSpeed is Slow before the event fires and stays so afterwards.

A second example: a caller switches off the right eye's response. Today that means a raw write of 1 to NoPupilResponseRightEye. With the new setter, passing Eye.RIGHT and true writes that same 1. The subscription then probably triggers OnNoPupilResponseAnyEye, which raises None and stores it, and NoPupilResponseRight reads true. Passing None to the mode setter throws instead of writing -1.

Tests should pin down several things:
- CurrentPapillaeSpeed equals the argument of each PapillaeSpeedChanged, including the two-small-pupils case and the no-response case.
- The mode setter writes 0 and 1, and throws for None and for an out-of-range cast.
- The no-response setter writes 1 and 0 to the parameter for the chosen eye only.
- RefreshPapillaeSpeed raises exactly one event with the current speed.
- TriggerEventsWithInitialState still raises the same sequence as before.

@@ -86,6 +86,16 @@
         public bool RightEyeOpen => _params.ReadBool(ParameterName.OpenEyesRight);
 
         public bool HalfWayOpen => _params.ReadBool(ParameterName.HalfWayOpen);
+
+        public bool NoPupilResponseLeft => _params.ReadBool(ParameterName.NoPupilResponseLeftEye);
+
+        public bool NoPupilResponseRight => _params.ReadBool(ParameterName.NoPupilResponseRightEye);
+
+        /// <summary>
+        /// The last speed raised through PapillaeSpeedChanged. Stays Normal until the first
+        /// evaluation, which happens on a pupil size, mode or no-response change, or on a refresh.
+        /// </summary>
+        public PapillaeSpeed CurrentPapillaeSpeed { get; private set; } = PapillaeSpeed.Normal;
 
         /// <summary>
         /// Specifies a code block that will be called, if the blinking frequency changes.
@@ -168,28 +178,36 @@
             OnOpenEyesLeft(null, null);
             OnOpenEyesRight(null, null);
             OnHalfWayOpen(null, null);
+            RefreshPapillaeSpeed();
+        }
+
+        public void RefreshLidStatus()
+        {
+            if (SupportsEyelidStatus)
+            {
+                OnLidStatusChanged(null, null);
+            }
+        }
+
+        public void RefreshLightSensitivity()
+        {
+            if (SupportsLightSensitivity)
+            {
+                OnLightSensitivityChanged(null, null);
+            }
+        }
+
+        public void RefreshBlinkingFrequency()
+        {
+            OnBlinkingFrequencyChanged(null, null);
+        }
+
+        /// <summary>
+        /// Recomputes the papillae speed from the current parameters and raises it again.
+        /// </summary>
+        public void RefreshPapillaeSpeed()
+        {
             OnNoPupilResponseAnyEye(null, null);
-        }
-
-        public void RefreshLidStatus()
-        {
-            if (SupportsEyelidStatus)
-            {
-                OnLidStatusChanged(null, null);
-            }
-        }
-
-        public void RefreshLightSensitivity()
-        {
-            if (SupportsLightSensitivity)
-            {
-                OnLightSensitivityChanged(null, null);
-            }
-        }
-
-        public void RefreshBlinkingFrequency()
-        {
-            OnBlinkingFrequencyChanged(null, null);
         }
 
         /// <summary>
@@ -317,6 +335,44 @@
         public void UnlinkPupils()
         {
             _params.Write(ParameterName.SAPSLinkedPupils, 0);
+        }
+
+        /// <summary>
+        /// Sets the reduced papillae speed mode in the datamodel.
+        /// </summary>
+        /// <param name="speed">The mode to set, Normal or Slow</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown for None or any value that is not a mode</exception>
+        public void SetPapillaeSpeedMode(PapillaeSpeed speed)
+        {
+            // None is not a mode: it results from both pupils being small or from a missing
+            // pupil response, so it is not stored here. Use SetNoPupilResponse instead.
+            switch (speed)
+            {
+                case PapillaeSpeed.Normal:
+                    _params.Write(ParameterName.ReducedPapillaeSpeedMode, (int)PapillaeSpeed.Normal);
+                    break;
+
+                case PapillaeSpeed.Slow:
+                    _params.Write(ParameterName.ReducedPapillaeSpeedMode, (int)PapillaeSpeed.Slow);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(speed), speed, null);
+            }
+        }
+
+        /// <summary>
+        /// Switches the pupil response of one eye off or back on. While either eye has no
+        /// response the papillae speed is None, whatever the mode.
+        /// </summary>
+        /// <param name="eye">The eye to change</param>
+        /// <param name="noResponse">True to switch the response off, false to switch it back on</param>
+        public void SetNoPupilResponse(Eye eye, bool noResponse)
+        {
+            // Not mirrored to the other eye, even while the pupils are linked.
+            ParameterName paramName = eye == Eye.LEFT ?
+                ParameterName.NoPupilResponseLeftEye : ParameterName.NoPupilResponseRightEye;
+            _params.Write(paramName, noResponse ? 1 : 0);
         }
 
         public void Reset()
@@ -549,7 +605,7 @@
             // PapillaeSpeed without a range check.
             if (sizeLeft == PupilSize.SMALL && sizeRight == PupilSize.SMALL)
             {
-                PapillaeSpeedChanged?.Invoke(PapillaeSpeed.None);
+                RaisePapillaeSpeedChanged(PapillaeSpeed.None);
                 return;
             }
 
@@ -557,7 +613,7 @@
                 (PapillaeSpeed)_params.ReadInt(ParameterName.ReducedPapillaeSpeedMode);
 
 
-            PapillaeSpeedChanged?.Invoke(pupilSpeed);
+            RaisePapillaeSpeedChanged(pupilSpeed);
         }
 
         private void OnNoPupilResponseAnyEye(object sender, EventArgs args)
@@ -568,12 +624,19 @@
             // No response in either eye forces None and overrides the reduced speed mode.
             if (noPupilResponseLeft || noPupilResponseRight)
             {
-                PapillaeSpeedChanged?.Invoke(PapillaeSpeed.None);
+                RaisePapillaeSpeedChanged(PapillaeSpeed.None);
             }
             else
             {
                 OnReducedPapillaeSpeedChange(sender, args);
             }
+        }
+
+        private void RaisePapillaeSpeedChanged(PapillaeSpeed speed)
+        {
+            // Stored before the event so handlers read the new value, as with ShutDown.
+            CurrentPapillaeSpeed = speed;
+            PapillaeSpeedChanged?.Invoke(speed);
         }
 
         private void ClosingEyesOnSneeze()
